Hit recording for scoring is tied to the ball named Beyaz, whether or not Beyaz was the ball that was shot. When another ball is shot, the wrong ball records the hits. Beyaz logs being struck as if it had struck Sari, and it counts its own cushion bounces. The ball that was actually shot records nothing. Also, knocks made while balls are dragged into place are counted.

Hits should be recorded on whichever ball was shot last, against the two other balls, and only until that ball is stopped. The ball should also say directly whether the shot made a point.

Today the collision handler starts with a test on the ball's name. Only a ball called Beyaz ever records anything. On that ball, touching a ball tagged Ball named Sari sets DetectTop1, and touching one named Kirmizi sets DetectTop2. Each cushion hit sets the next of DetectBand1 to DetectBand3, but only while at least one of the two top flags is still clear. None of this checks which ball was actually shot. Shoot is an instance method and can be called on any of the three balls. The overload that takes only a power goes through the Use flag, and the scene setup sets Use on BTop, so the game already expects that some ball other than Beyaz might be the one driven.

Take a shot of Sari that touches Kirmizi, then three cushions, then Beyaz. Under the present lines Sari's handler returns at once because its name is not Beyaz. Beyaz's handler runs when Sari strikes it and sets DetectTop1, since the other ball's name is Sari. Beyaz then rolls off and hits cushions. Because DetectTop2 is false, those bounces fill DetectBand1 onward. The result is a set of flags on Beyaz that describe a shot nobody played. The ball that made a clean point holds nothing at all.

The fix is to make recording follow the shot rather than a name. The class already has a field that looks like it was meant for this. Starts becomes true in Shoot and false in Stop, but nothing ever reads it. I still do not want to reuse it. Starts on Beyaz stays true after its own shot has come to rest. If Sari is then shot into it, Beyaz would record again. What I need is a mark that moves. It is set on the ball being shot and cleared on the other two at the same moment. So I am adding a private bool Cue. The new helper SetCue is called at the very start of Shoot(Vector3, float). It walks the table's three balls and sets Cue to whether each one is this gameObject. C# private access is per type, so one ball can write the field on another BilliardsBall.

The table's balls come from BilliardsTable through TopBeyaz, TopSari and TopKirmizi, which the drag handler already reads in the same way. I am gathering them in one small method, TableBalls, which returns them in that order. This is the order that keeps Beyaz's existing meaning intact, and that is why the order matters. For the ball being shot, the two object balls are the other two in table order. So the first one maps to DetectTop1 and the second to DetectTop2. For Beyaz these are Sari and Kirmizi, exactly as now. For Sari they are Beyaz and Kirmizi. For Kirmizi they are Beyaz and Sari. ObjectBallIndex makes this mapping. It skips this ball, counts the others, and returns 1 or 2 when it meets the struck object. It returns 0 otherwise, so a struck object that is not one of the table balls sets nothing.

I considered keeping name comparisons, with a hard-coded pair of names per cue ball. That just spreads the same literals further and breaks as soon as a ball is renamed. Comparing against the table's own references is what the drag handler already trusts. For the struck object I use collision.transform.gameObject, because the present code reads collision.transform.name. I keep the tag check for Ball as the outer filter, and the cushion branch stays as it is. Its comment about counting only until both other balls are struck, and stopping at three, remains true. The change moves the rule onto the right ball.

In the same Sari example, under the new lines SetCue marks Sari and clears Beyaz and Kirmizi. Sari's handler maps Kirmizi to index 2 and sets DetectTop2. The three cushions then set DetectBand1, DetectBand2 and DetectBand3, because DetectTop1 is still false. Beyaz maps to index 1 and sets DetectTop1. Beyaz's own collisions are ignored because its Cue is false. For a shot of Beyaz that touches Sari, then one cushion, then Kirmizi, the old and new lines agree. Top1, Band1 and Top2 are set on Beyaz, and Band2 and Band3 stay clear.

Ending the record matters as much as starting it. Stop already resets Starts and both velocities, and it is the natural end of a shot, so it also clears Cue. The game probably calls Stop on BTop when a turn ends. The flags survive Stop, as they survive everything except DetectClear, so reading them afterwards still works. The drag handler calls Stop on all three balls before moving this one. That means recording ends while a player is placing balls, so dragging the cue ball into a cushion or another ball no longer adds a hit. I am routing those three Stop calls through TableBalls. The order stays Beyaz, Sari, Kirmizi, so the behaviour is unchanged. I am adding a comment saying why the stop matters now.

One difference I accept on purpose is that Beyaz no longer records before the first shot. Previously a collision right after the scene starts, while balls settle, could set flags on Beyaz. Now no ball records until something is shot. Those hits never belonged to a shot, so dropping them is the point of the task, not a regression.

Callers need a way to know which ball holds the current shot's flags. They also benefit from not having to repeat the three-cushion rule. So I am adding two read-only properties. Recording exposes Cue. DetectPoint returns DetectTop1 and DetectTop2 and DetectBand3 together. That conjunction is exactly a point under the existing counting rule, because cushions stop counting once both object balls are struck. DetectBand3 can only be set if three cushions came before the second object ball. The existing public fields keep their names and types, so whatever the game reads today still compiles.

The game shoots and stops through BTop, the ball with Use set. If it also reads flags and calls DetectClear through BTop, everything lines up when BTop is the shot ball. If some other code reads Beyaz's flags by name, that still has to be checked. Such code would now see nothing on turns where another ball is shot, which is the intended behaviour.

Edge cases. If a ball not in the table's list is ever shot, SetCue marks no ball in the list. The mark is set only on balls found in the list, so the shot ball itself would not record. SetCue also relies on each table ball having a BilliardsBall component, which the drag handler already assumes. In ObjectBallIndex I guard against an index above 2 and return 0 there, so a stray count can never set a flag. A ball striking itself cannot happen, and the skip handles it anyway.

The comments have to follow. The header comment said the white ball's collisions are recorded. It now says the last shot ball's collisions are recorded and that Stop ends that recording. The summary on the hit flags names the table-order mapping instead of Sari and Kirmizi. The comment in the collision handler describes the new condition.

Tests should pin the following. A Beyaz shot sets the same flags as before. A Sari shot records on Sari, with DetectTop1 meaning Beyaz, and leaves Beyaz untouched. Cushion hits stop counting once both object balls are hit and never go past DetectBand3. Stop and any drag end recording, while the flags already set are kept. Shooting a second ball moves recording away from the first one. DetectPoint is true only when three cushions came before the second object ball.

@@ -1,8 +1,9 @@
 /*
  * Drives one billiard ball. Shots push it toward the table's aim point, with spin set by the
  * FalsoBar pad and the AciBar angle. Mouse drags place it on the table, its shadow follows it, and
- * the white ball's collisions are recorded for scoring. Stop and DetectClear reset its motion and
- * hit flags, and OnMouseDrag stops all three balls before moving this one.
+ * the collisions of the ball that was shot last are recorded for scoring. Stop and DetectClear
+ * reset its motion and hit flags, Stop also ends the recording of its shot, and OnMouseDrag stops
+ * all three balls before moving this one.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     Rigidbody Rg;
     bool Starts;
+
+    // Set on the ball that was shot last, so that only its collisions are recorded.
+    bool Cue;
 
     public GameObject Masa;
     public GameObject FalsoBar;
@@ -20,9 +24,10 @@
     public bool DragMouse = true;
 
     /// <summary>
-    /// Hit flags set by OnCollisionEnter on the ball named Beyaz. Top1 and Top2 mark contact with
-    /// Sari and Kirmizi, and Band1 to Band3 mark the first three cushion hits. They stay set until
-    /// DetectClear.
+    /// Hit flags set by OnCollisionEnter while this ball is the one that was shot last. Top1 and
+    /// Top2 mark contact with the two other balls, taken in the table's order Beyaz, Sari,
+    /// Kirmizi, so for Beyaz they are Sari and Kirmizi and for Sari they are Beyaz and Kirmizi.
+    /// Band1 to Band3 mark the first three cushion hits. They stay set until DetectClear.
     /// </summary>
     public bool DetectTop1;
     public bool DetectTop2;
@@ -30,6 +35,24 @@
     public bool DetectBand2;
     public bool DetectBand3;
 
+    /// <summary>
+    /// True while this ball's collisions are being recorded, from its shot until Stop or a shot
+    /// of another ball.
+    /// </summary>
+    public bool Recording
+    {
+        get { return Cue; }
+    }
+
+    /// <summary>
+    /// True when both other balls were struck and three cushions were hit before the second of
+    /// them, which is a point.
+    /// </summary>
+    public bool DetectPoint
+    {
+        get { return DetectTop1 && DetectTop2 && DetectBand3; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +81,9 @@
     public void Stop()
     {
         Starts = false;
+
+        // A stopped ball's shot is over, so its later collisions are not recorded.
+        Cue = false;
 
         Rg.velocity = Vector3.zero;
         Rg.angularVelocity = Vector3.zero;
@@ -74,6 +100,9 @@
 
     public void Shoot(Vector3 pPos, float pPower)
     {
+        // This ball now records its hits and the other two stop recording.
+        SetCue();
+
         Starts = false;
 
         Rg.velocity = Vector3.zero;
@@ -106,13 +135,58 @@
         Masa.GetComponent<BilliardsTable>().Istaka.SetActive(false);
     }
 
+    // Marks this ball as the one that was shot last, and clears the mark on the other balls of
+    // the table.
+    void SetCue()
+    {
+        foreach (GameObject top in TableBalls())
+        {
+            top.GetComponent<BilliardsBall>().Cue = top == gameObject;
+        }
+    }
+
+    // The table's three balls in the order Beyaz, Sari, Kirmizi.
+    GameObject[] TableBalls()
+    {
+        BilliardsTable table = Masa.GetComponent<BilliardsTable>();
+
+        return new GameObject[] { table.TopBeyaz, table.TopSari, table.TopKirmizi };
+    }
+
+    // Returns 1 or 2 for the first or second of the other two balls in table order, and 0 for
+    // this ball or anything that is not one of the table's balls.
+    int ObjectBallIndex(GameObject pTop)
+    {
+        int index = 0;
+
+        foreach (GameObject top in TableBalls())
+        {
+            if (top == gameObject)
+            {
+                continue;
+            }
+
+            index++;
+
+            if (top == pTop)
+            {
+                return index > 2 ? 0 : index;
+            }
+        }
+
+        return 0;
+    }
+
     private void OnMouseDrag()
     {
         if (DragMouse)
         {
-            Masa.GetComponent<BilliardsTable>().TopBeyaz.GetComponent<BilliardsBall>().Stop();
-            Masa.GetComponent<BilliardsTable>().TopSari.GetComponent<BilliardsBall>().Stop();
-            Masa.GetComponent<BilliardsTable>().TopKirmizi.GetComponent<BilliardsBall>().Stop();
+            // Stopping the balls also ends the recording of the last shot, so knocks made while
+            // placing this ball are not counted.
+            foreach (GameObject top in TableBalls())
+            {
+                top.GetComponent<BilliardsBall>().Stop();
+            }
 
             Masa.GetComponent<BilliardsTable>().Istaka.SetActive(false);
             Masa.GetComponent<LineRenderer>().enabled = false;
@@ -148,17 +222,20 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only the ball named Beyaz records hits; collisions on the other balls are ignored.
-        if (name == "Beyaz")
+        // Only the ball that was shot last records hits; collisions on the other balls, and on
+        // any ball before its first shot or after Stop, are ignored.
+        if (Cue)
         {
             if (collision.transform.tag == "Ball")
             {
-                if (collision.transform.name == "Sari")
+                int index = ObjectBallIndex(collision.transform.gameObject);
+
+                if (index == 1)
                 {
                     DetectTop1 = true;
                 }
 
-                if (collision.transform.name == "Kirmizi")
+                if (index == 2)
                 {
                     DetectTop2 = true;
                 }
